The appearance of the five live plots is spelled out separately for each one, so a tweak to tics, fills or scaling has to be repeated five times. The copies already disagree: the SPORT ECG curve never gets the symbol fill the others have. Give all five plots and their curves one shared definition of that styling, SPORT ECG included, and leave the optional grid alone.

Also, if starting fails while the plots are being set up, the curves already added stay behind and the next start stacks more on top. A failed start should leave the plots empty.

The plot set-up has two weaknesses that belong together, since both concern how curves and panes are brought into a known state. The first is that ZedGraph_Setting carries the same styling five times, once per pane. The second is that the flag which permits OnClickStop to clear the plots is raised too late in the start sequence.

On the styling side, each of the five panes receives the same twelve assignments: four IsOpposite flags set to false, two X axis IsAllTics set to false, two Y axis IsAllTics set to true, MaxAuto and MinAuto, then Chart.Fill at 50f and Fill at 45.0f. Only the pane name differs. The order also wanders a little: the ECG and heart rate panes set the automatic scale before the fills, the EDA and temperature panes after them. None of that variation looks intentional.

The curves are handled apart from their panes. Line widths are set at the top for eight curves, and symbol fills at the bottom for only seven. ECG_Line_SPORT has its width set but is absent from the fill list, although ECG_HR_Line_SPORT is there. That is the kind of omission hand-copied lists produce, and it shows the duplication costs something already.

The effect of that omission is small. The curves are created with SymbolType.None where I look at the temperature curves, and the ECG ones are probably the same, so a missing symbol fill should not be visible on screen. I still want the SPORT curve to get the Bisque fill, because a shared definition that made an exception for one curve would defeat its own purpose.

The natural unit is a pane together with the curves drawn in it. I give ZedGraph_Setting a private helper, StylePlotPane, taking a GraphPane and a params array of LineItem, and call it once per graph. ECG, heart rate and temperature pass two curves each; the EDA module and phase panes pass one. Adding another curve to a graph then means naming it in one call, and its width and fill come along together.

I considered looping over each pane's CurveList instead of passing curves explicitly. That would touch whatever happens to be in the pane, including items that are not line curves, and it would make a missing curve field pass silently. Naming the fields keeps the relation between graph and curve readable and keeps the set of styled curves exactly the one intended.

The order of the tic assignments is something I preserve deliberately. IsAllTics is assigned after IsOpposite everywhere today, and as a convenience setter it probably writes the opposite-side flag as well. Sorting the lines by axis or swapping the two groups could therefore change how the Y axis is drawn. The helper keeps the sequence and says so in a comment, so nobody tidies it later without noticing.

The chart fill currently goes through Color.FromName on a local holding "white", while the outer fill uses Color.White. Both name the same known colour, so the helper uses Color.White for both and the local has no further role in that method. The angles stay at 50f and 45.0f.

I leave the grid block alone. It turns the grid on when SHOW_GRAPH_GRID equals "DISABLE", which reads backwards, but existing configuration files may rely on it. Folding it into the helper would invite a decision on that meaning, and that is a separate question from sharing the unconditional styling.

The second weakness is the position of is_play_started. It becomes true only after the curves have been added, ZedGraph_Setting has run and all the AxisChange calls have returned. OnClickStop clears the curve lists only inside its is_play_started check, and its own description says that it also runs after a failed start. Suppose zedGraph_TEMP.AxisChange() throws on a first start. The flag is still false, so the clearing is skipped and the ECG pane keeps its two curves. The next start adds two more, giving four, and only the newest pair is held in the fields.

With the flag raised before the first curve is added, the same failure reaches OnClickStop with is_play_started true. The ECG pane goes from two curves back to none, and the following start gives it two again. The same holds if one of the AddCurve calls itself throws: whatever was added before it is cleared, and clearing a list that is still empty does no harm.

Moving the flag alone would introduce a new fault. After the graph lists, OnClickStop also empties the temperature lists through pList_TEMP and pList_TEMP_1, and on a first start those fields are probably null until they are assigned among the curves. A failure before that point would then raise a second exception inside the clean-up and cut it short. So the two fields are assigned first, then the flag, then the curves. Dropping the flag and always clearing would need the same care and would also repaint on every stop. Any other reader of is_play_started would now see it true slightly sooner, which still has to be checked, though raw data should not be flowing at that point.

A missing curve field behaves a little differently. If ECG_HR_Line_SPORT were null today, setting its width would throw before the grid block and before any pane is styled. Under the new arrangement the grid condition and the ECG pane are handled first, then the heart rate call throws on its second curve and the remaining panes stay unstyled. The method still stops at the first error, just later. ZedGraph_Setting itself remains public with no parameters, so anyone calling it is unaffected.

The test project already derives a view from AD7689 and drives OnClickStart and OnClickStop through it, so the start and stop path can be exercised there. One test should make set-up fail after at least one curve exists and assert that every curve list is empty afterwards, then start again and expect two curves in the ECG pane. Another should compare the tic flags, automatic scaling and fills across all five panes, and check that ECG_Line_SPORT carries the same symbol fill as ECG_Line. A first-start failure deserves its own case, since that is where the order of the temperature lists and the flag matters.

@@ -4,7 +4,7 @@
  * registers when needed, creates fresh rolling curves, styles them through ZedGraph_Setting and
  * then asks the driver for raw data. OnClickStop undoes this: it stops power calculation, unticks
  * and re-enables the stream controls according to device type and log-file state, and clears the
- * plots. The two share is_play_started, which tells OnClickStop whether curves exist to clear. The
+ * plots. The two share is_play_started, which tells OnClickStop whether curves may need clearing. The
  * saverawdata_slotnames helpers build tab-separated column headers for saved raw data.
  */
 using MetroFramework.Forms;
@@ -79,6 +79,13 @@
                 RollingPointPairList rpPointList_ECG_HR = new RollingPointPairList(100);
                 RollingPointPairList rpPointList_ECG_HR_SPORT = new RollingPointPairList(100);
 
+                // The temperature point lists are kept in fields so OnClickStop can empty them
+                // later. They and is_play_started are set before the first curve is added, so
+                // OnClickStop also clears the curves of a start that fails part-way.
+                pList_TEMP = rpPointList_TEMP;
+                pList_TEMP_1 = rpPointList_TEMP_1;
+                is_play_started = true;
+
                 // New curves are added to the panes on every start. OnClickStop clears the panes'
                 // curve lists, so curves do not pile up across runs.
                 ECG_Line = DataXYPane_ECG.AddCurve("", rpPointList_ECG, Color.SaddleBrown, SymbolType.None);
@@ -89,10 +96,7 @@
 
                 TEMP_Line = DataXYPane_TEMP.AddCurve("", rpPointList_TEMP, Color.DarkCyan, SymbolType.None);
                 TEMP_Line_1 = DataXYPane_TEMP.AddCurve("", rpPointList_TEMP_1, Color.RoyalBlue, SymbolType.None);
-                // The temperature point lists are kept in fields so OnClickStop can empty them
-                // later.
-                pList_TEMP = rpPointList_TEMP;
-                pList_TEMP_1 = rpPointList_TEMP_1;
+
                 ECG_HR_Line = DataXYPane_ECG_HR.AddCurve("", rpPointList_ECG_HR, Color.Plum, SymbolType.None);
                 ECG_HR_Line_SPORT = DataXYPane_ECG_HR.AddCurve("", rpPointList_ECG_HR_SPORT, Color.YellowGreen, SymbolType.None);
                 // Must run after the curves above exist, because ZedGraph_Setting sets properties
@@ -106,9 +110,6 @@
                 zedGraph_EDA_Phase.AxisChange();
                 zedGraph_TEMP.AxisChange();
                 zedGraph_ECG_HR.AxisChange();
-                // Read by OnClickStop to decide whether the graph curve lists and temperature
-                // lists need clearing.
-                is_play_started = true;
 
                 // When the file-system subscriber list holds both the EDA and the ECG sensor
                 // entries, the ECG type is forced to index 1, which the register write below
@@ -294,20 +295,6 @@
         {
             try
             {
-                string color = "white";
-                /******************************   LINE ECG   ***********************************/
-                ECG_Line.Line.Width = line_width;
-                ECG_Line_SPORT.Line.Width = line_width;
-
-                EDA_Line_Module.Line.Width = line_width;
-                EDA_Line_Phase.Line.Width = line_width;
-
-                TEMP_Line.Line.Width = line_width;
-                TEMP_Line_1.Line.Width = line_width;
-
-                ECG_HR_Line.Line.Width = line_width;
-                ECG_HR_Line_SPORT.Line.Width = line_width;
-
                 if (ConfigurationManager.AppSettings["SHOW_GRAPH_GRID"] == "DISABLE")
                 {
                     DataXYPane_ECG.XAxis.MajorGrid.IsVisible = true;
@@ -330,100 +317,51 @@
                     DataXYPane_EDA_Phase.YAxis.MajorGrid.IsVisible = true;
                     DataXYPane_EDA_Phase.XAxis.MinorGrid.IsVisible = true;
                 }
-                // Tics are placed only on the main axis side and are not mirrored on the opposite
-                // side. The X axis draws fewer tic marks than the Y axis.
-                DataXYPane_ECG.YAxisList[0].MajorTic.IsOpposite = false;
-                DataXYPane_ECG.YAxisList[0].MinorTic.IsOpposite = false;
-                DataXYPane_ECG.XAxis.MajorTic.IsOpposite = false;
-                DataXYPane_ECG.XAxis.MinorTic.IsOpposite = false;
-                DataXYPane_ECG.XAxis.MinorTic.IsAllTics = false;
-                DataXYPane_ECG.XAxis.MajorTic.IsAllTics = false;
-                DataXYPane_ECG.YAxisList[0].MajorTic.IsAllTics = true;
-                DataXYPane_ECG.YAxisList[0].MinorTic.IsAllTics = true;
-                // Y limits are recalculated from the data, so ECG values of any amplitude stay in
-                // view without manual ranges.
-                DataXYPane_ECG.YAxis.Scale.MaxAuto = true;
-                DataXYPane_ECG.YAxis.Scale.MinAuto = true;
-
-                // Color.FromName("white") gives the same white as the outer pane fill, so the
-                // chart area and the border area match.
-                DataXYPane_ECG.Chart.Fill = new ZedGraph.Fill(Color.FromName(color), Color.FromName(color), 50f);
-                DataXYPane_ECG.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
-
-                /****************Line ECG_HR***************/
-                DataXYPane_ECG_HR.YAxisList[0].MajorTic.IsOpposite = false;
-                DataXYPane_ECG_HR.YAxisList[0].MinorTic.IsOpposite = false;
-                DataXYPane_ECG_HR.XAxis.MajorTic.IsOpposite = false;
-                DataXYPane_ECG_HR.XAxis.MinorTic.IsOpposite = false;
-                DataXYPane_ECG_HR.XAxis.MinorTic.IsAllTics = false;
-                DataXYPane_ECG_HR.XAxis.MajorTic.IsAllTics = false;
-                DataXYPane_ECG_HR.YAxisList[0].MajorTic.IsAllTics = true;
-                DataXYPane_ECG_HR.YAxisList[0].MinorTic.IsAllTics = true;
-                DataXYPane_ECG_HR.YAxis.Scale.MaxAuto = true;
-                DataXYPane_ECG_HR.YAxis.Scale.MinAuto = true;
-
-                DataXYPane_ECG_HR.Chart.Fill = new ZedGraph.Fill(Color.FromName(color), Color.FromName(color), 50f);
-                DataXYPane_ECG_HR.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
-
-                /****************Line EDA_Module***************/
-                DataXYPane_EDA_Module.YAxisList[0].MajorTic.IsOpposite = false;
-                DataXYPane_EDA_Module.YAxisList[0].MinorTic.IsOpposite = false;
-                DataXYPane_EDA_Module.XAxis.MajorTic.IsOpposite = false;
-                DataXYPane_EDA_Module.XAxis.MinorTic.IsOpposite = false;
-                DataXYPane_EDA_Module.XAxis.MinorTic.IsAllTics = false;
-                DataXYPane_EDA_Module.XAxis.MajorTic.IsAllTics = false;
-                DataXYPane_EDA_Module.YAxisList[0].MajorTic.IsAllTics = true;
-                DataXYPane_EDA_Module.YAxisList[0].MinorTic.IsAllTics = true;
-
-                DataXYPane_EDA_Module.Chart.Fill = new ZedGraph.Fill(Color.FromName(color), Color.FromName(color), 50f);
-                DataXYPane_EDA_Module.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
-                DataXYPane_EDA_Module.YAxis.Scale.MaxAuto = true;
-                DataXYPane_EDA_Module.YAxis.Scale.MinAuto = true;
-
-                /****************Line EDA_Phase***************/
-                DataXYPane_EDA_Phase.YAxisList[0].MajorTic.IsOpposite = false;
-                DataXYPane_EDA_Phase.YAxisList[0].MinorTic.IsOpposite = false;
-                DataXYPane_EDA_Phase.XAxis.MajorTic.IsOpposite = false;
-                DataXYPane_EDA_Phase.XAxis.MinorTic.IsOpposite = false;
-                DataXYPane_EDA_Phase.XAxis.MinorTic.IsAllTics = false;
-                DataXYPane_EDA_Phase.XAxis.MajorTic.IsAllTics = false;
-                DataXYPane_EDA_Phase.YAxisList[0].MajorTic.IsAllTics = true;
-                DataXYPane_EDA_Phase.YAxisList[0].MinorTic.IsAllTics = true;
-
-                DataXYPane_EDA_Phase.Chart.Fill = new ZedGraph.Fill(Color.FromName(color), Color.FromName(color), 50f);
-                DataXYPane_EDA_Phase.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
-                DataXYPane_EDA_Phase.YAxis.Scale.MaxAuto = true;
-                DataXYPane_EDA_Phase.YAxis.Scale.MinAuto = true;
-
-                /****************Line TEMP***************/
-                DataXYPane_TEMP.YAxisList[0].MajorTic.IsOpposite = false;
-                DataXYPane_TEMP.YAxisList[0].MinorTic.IsOpposite = false;
-                DataXYPane_TEMP.XAxis.MajorTic.IsOpposite = false;
-                DataXYPane_TEMP.XAxis.MinorTic.IsOpposite = false;
-                DataXYPane_TEMP.XAxis.MinorTic.IsAllTics = false;
-                DataXYPane_TEMP.XAxis.MajorTic.IsAllTics = false;
-                DataXYPane_TEMP.YAxisList[0].MajorTic.IsAllTics = true;
-                DataXYPane_TEMP.YAxisList[0].MinorTic.IsAllTics = true;
-
-                DataXYPane_TEMP.Chart.Fill = new ZedGraph.Fill(Color.FromName(color), Color.FromName(color), 50f);
-                DataXYPane_TEMP.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
-                DataXYPane_TEMP.YAxis.Scale.MaxAuto = true;
-                DataXYPane_TEMP.YAxis.Scale.MinAuto = true;
-
-                /*Fill area color*/
-                EDA_Line_Module.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                EDA_Line_Phase.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                ECG_Line.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                ECG_HR_Line.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                ECG_HR_Line_SPORT.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                TEMP_Line.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
-                TEMP_Line_1.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
+                // Each graph pane is styled together with the curves drawn in it.
+                StylePlotPane(DataXYPane_ECG, ECG_Line, ECG_Line_SPORT);
+                StylePlotPane(DataXYPane_ECG_HR, ECG_HR_Line, ECG_HR_Line_SPORT);
+                StylePlotPane(DataXYPane_EDA_Module, EDA_Line_Module);
+                StylePlotPane(DataXYPane_EDA_Phase, EDA_Line_Phase);
+                StylePlotPane(DataXYPane_TEMP, TEMP_Line, TEMP_Line_1);
 
             }
             catch (Exception er)
             {
                 Console.WriteLine(er.Message);
             }
+        }
+
+        /// <summary>
+        /// Styles one graph pane and the curves drawn in it. Every graph of this view goes through
+        /// here, so they all look alike. Exceptions are left to ZedGraph_Setting.
+        /// </summary>
+        private void StylePlotPane(GraphPane pane, params LineItem[] curves)
+        {
+            foreach (LineItem curve in curves)
+            {
+                curve.Line.Width = line_width;
+                curve.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
+            }
+
+            // IsAllTics must stay after IsOpposite, because it may set the opposite side as well.
+            // The X axis draws fewer tic marks than the Y axis.
+            pane.YAxisList[0].MajorTic.IsOpposite = false;
+            pane.YAxisList[0].MinorTic.IsOpposite = false;
+            pane.XAxis.MajorTic.IsOpposite = false;
+            pane.XAxis.MinorTic.IsOpposite = false;
+            pane.XAxis.MinorTic.IsAllTics = false;
+            pane.XAxis.MajorTic.IsAllTics = false;
+            pane.YAxisList[0].MajorTic.IsAllTics = true;
+            pane.YAxisList[0].MinorTic.IsAllTics = true;
+
+            // Y limits are recalculated from the data, so values of any amplitude stay in view
+            // without manual ranges.
+            pane.YAxis.Scale.MaxAuto = true;
+            pane.YAxis.Scale.MinAuto = true;
+
+            // The chart area and the border area around it are both white.
+            pane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.White, 50f);
+            pane.Fill = new ZedGraph.Fill(Color.White, Color.White, 45.0f);
         }
 
         /// <summary>
@@ -489,8 +427,9 @@
                     cb_eda.Enabled = false;
                    
                 }
-                // Clearing runs only after a successful OnClickStart has created the curves and
-                // set pList_TEMP and pList_TEMP_1. Invalidate makes each graph repaint empty.
+                // Clearing runs once OnClickStart has set pList_TEMP and pList_TEMP_1 and begun to
+                // add curves, even if that start failed afterwards. Invalidate makes each graph
+                // repaint empty.
                 if (is_play_started)
                 {
                     zedGraph_EDA_Module.GraphPane.CurveList.Clear();
